Callers that retrieve a CDP model cannot see any progress from the processor. The wrapper always hands it a reporter with no handler, so every message is dropped. Callers should be able to supply their own progress sink, and existing calls should keep working unchanged.

Today `RetrieveCDPModelAsync` creates the reporter itself, and `RetrieveCdpModelAsync` only forwards to it. The inner method builds `new Progress<string>()` with no handler and passes it to `cdpProcessor.RetrieveCDPModelAsync`. The comment there already says that such a Progress discards whatever the processor reports. The processor clearly accepts an `IProgress<string>` and reports through it, but the service layer gives callers no way to reach those messages. Model retrieval, especially with `updateMe` set, is probably slow enough that a UI would want to show them.

I will add a trailing optional parameter of the file's own `Reporter` alias type, defaulting to null, to both spellings of the method. The Cdp-cased wrapper forwards it to the CDP-cased one. The inner method uses the caller's sink when one is given and otherwise falls back to the handler-less Progress, as it does now. An optional parameter at the end keeps every existing call compiling and behaving the same, including the synchronous wrapper that calls `RetrieveCDPModelAsync(projectId, spatialReferenceId, provenanceId, workflowTaskId, modelFileName, updateMe).Result`. I keep this to model retrieval rather than threading a reporter through every wrapper in the class. It is the one method whose processor call takes an `updateMe` flag and so is the likeliest to run long. The pattern can be extended later if it proves useful. I update the comment about the discarding Progress so it stays true, and add a short summary describing the new parameter.

An example: a caller passes `new Progress<string>(s => statusText = s)`. Under the present lines, any string the processor reports is lost. Under the new lines, it reaches the caller's handler on the context where that Progress was created. With no argument, or an explicit null, `progress ?? new Progress<string>()` gives exactly today's reporter.

There are edge cases. If a caller passes a custom `IProgress<string>` whose `Report` throws synchronously, that exception surfaces inside the try. The existing catch then turns it into an ErrorMsg entry, the same as any other processor failure. The Status handling after the call is untouched. A test should pin down two things. Calling with no reporter still yields the processor's dictionary with Status added when it is absent. A supplied reporter receives the processor's reports.

@@ -11,20 +11,25 @@
 {
     public partial class EmdsServices
     {
-        public static async Task<Dictionary<string, object>> RetrieveCdpModelAsync(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskOffset, string modelFileName, bool updateMe)
-        {
-            return await RetrieveCDPModelAsync(projectId, spatialReferenceId, provenanceId, workflowTaskOffset, modelFileName, updateMe).ConfigureAwait(false);
-        }
-
-        public static async Task<Dictionary<string, object>> RetrieveCDPModelAsync(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskOffset, string modelFileName, bool updateMe)
+        public static async Task<Dictionary<string, object>> RetrieveCdpModelAsync(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskOffset, string modelFileName, bool updateMe, Reporter progress = null)
+        {
+            return await RetrieveCDPModelAsync(projectId, spatialReferenceId, provenanceId, workflowTaskOffset, modelFileName, updateMe, progress).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Retrieves the CDP model. When progress is supplied, the processor's progress messages
+        /// are passed to it; when it is null, they are discarded.
+        /// </summary>
+        public static async Task<Dictionary<string, object>> RetrieveCDPModelAsync(Guid projectId, Guid spatialReferenceId, Guid provenanceId, Guid workflowTaskOffset, string modelFileName, bool updateMe, Reporter progress = null)
         {
             var response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             EmdsCdpProcessor cdpProcessor = new EmdsCdpProcessor();
             try
             {
-                // Reporter is this file's alias for IProgress<string>. A Progress built with no
-                // handler discards whatever the processor reports.
-                Reporter reporter = new Progress<string>();
+                // Reporter is this file's alias for IProgress<string>. The caller's sink is used
+                // when given; otherwise a Progress built with no handler discards whatever the
+                // processor reports.
+                Reporter reporter = progress ?? new Progress<string>();
                 response = await cdpProcessor.RetrieveCDPModelAsync(projectId, spatialReferenceId, provenanceId, workflowTaskOffset, modelFileName, updateMe, reporter).ConfigureAwait(false);
                 // Both spellings are checked because the processor's dictionary may use a
                 // case-sensitive comparer. Status is set to success only when the processor
